CSV import lets the text encoding be picked by list index, but only the system default, UTF-16 little-endian, UTF-8 and ASCII are on offer. Exports in UTF-16 big-endian or UTF-32 without a byte order mark, or in ISO-8859-1 on a machine with another default, cannot be selected and come in garbled. Please offer these three as indexes 4, 5 and 6, in that order, both when setting the encoding and when reading its index back. Indexes 0 to 3 keep their meaning, and any index outside the list still gives the system default.

SetCharacterEncoding turns a list index into an encoding through a switch with four real cases: 0 for Encoding.Default, 1 for Encoding.Unicode, 2 for Encoding.UTF8 and 3 for Encoding.ASCII. Everything else lands in the default branch and becomes Encoding.Default. GetIndexFromCharacterEncoding goes the other way with four comparisons and returns 0 when none of them matches. So the set of encodings a user can choose by index is exactly those four, and a file in any other encoding has no index of its own.

The choice matters because CsvGroupInfo opens the source file with a StreamReader that takes CharacterEncoding and has byte order mark detection switched on. A big-endian UTF-16 or UTF-32 file that starts with its mark is therefore recognised whatever was picked. Without the mark the configured encoding is all the reader has to go on. ISO-8859-1 has no mark at all, so it always depends on the setting, and today it only works when the system default happens to decode those bytes the same way.

I settle on big-endian UTF-16, UTF-32 and ISO-8859-1 because they fill the obvious gaps beside the existing entries and are all supplied by the platform itself. The first two have static properties on Encoding, and ISO-8859-1 comes from Encoding.GetEncoding by name. I leave out Windows code pages such as 1252: on some runtimes they need an extra provider to be registered, and a lookup that fails while this class is being initialised would break every use of the options, not just that one choice.

The smallest step would be three more cases in the switch and three more comparisons in the reverse method. That works, but the mapping is already written out twice, and with seven entries a number that differs between the two copies becomes easier to miss. One ordered array where the position is the index lets both methods read the same source, so an encoding that can be set can also be read back without a second place to maintain. The array stays private, because callers only need the two methods they already have.

Order is the part to be careful with. The class has a CHARACTER_ENCODING key among its setting names, so an index is probably saved somewhere with the other import options. The four present entries keep positions 0 to 3 and the new ones go at the end, and a comment on the array says that entries are never moved. That way a saved 2 still means UTF-8.

In the forward direction, an index of 4 currently falls into the default branch and sets Encoding.Default. With the array it sets Encoding.BigEndianUnicode. Take a file without a mark whose first two bytes are 00 and 41 in hexadecimal: big-endian decoding gives the letter A, while index 1, the nearest choice today, reads the pair as the single character U+4100. Likewise index 6 makes the byte E9 an é on every machine, where a system default of Windows-1251 would give a Cyrillic letter. Indexes such as -1 or 7 fail the bounds check and still give the system default, so no out-of-range access can occur.

In the reverse direction, code that assigns Encoding.UTF32 straight to the property gets 0 from GetIndexFromCharacterEncoding today, which a list would present as the system default. It will get 5. That is a visible change for such a caller, as is the new meaning of 4, 5 and 6 for anyone who passes them now and relies on the fallback. Both are the point of the request, and I think neither was a useful result before.

Two details of the reverse method have to survive. The comparisons run in index order with the system default first, so on a machine whose default equals a later entry the answer is still 0; a loop from position 0 keeps that. The method also throws when CharacterEncoding is null, and its comment says so. Array.IndexOf would be shorter, but it would quietly return -1 for a null value, so I keep calling Equals on the property itself. An encoding that equals none of the seven, for instance a big-endian UTF-16 instance built without a byte order mark, still ends at 0.

The two summaries spell out the old mapping and speak of four encodings, so both have to be brought up to date. Any dialog that offers the encodings probably carries its own texts, and it still has to be checked whether the three new entries must be added there in the same order.

A test should set each index from 0 to 6 and check both the encoding and, for 1 to 6, that the same index comes back, on a machine whose default is none of those. It should also pin that -1 and 7 give Encoding.Default, that an unlisted encoding reads as 0, and that reading the index with no encoding set still throws.

@@ -26,6 +26,21 @@
         public static string CHARACTER_ENCODING = "CharacterEncoding";
         public static string TIME_FORMATTING = "TimeFormatting";
         public static string OPTIONS_ADDITIONAL_CHANNEL_TYPES = "ChannelConfigTypes";
+
+        /// <summary>
+        /// The encodings that can be chosen by list index; the position is the index. Add new
+        /// entries at the end only and never move one, as an index may have been saved.
+        /// </summary>
+        private static readonly Encoding[] IndexedEncodings =
+        {
+            Encoding.Default,
+            Encoding.Unicode,
+            Encoding.UTF8,
+            Encoding.ASCII,
+            Encoding.BigEndianUnicode,
+            Encoding.UTF32,
+            Encoding.GetEncoding("iso-8859-1")
+        };
 
         private string timeFormatting;
         private string separatorCharColumn = string.Empty;
@@ -79,51 +94,28 @@
 
         /// <summary>
         /// Maps a list index to an encoding: 0 is the system default, 1 is UTF-16 little-endian, 2
-        /// is UTF-8 and 3 is ASCII. Any other index falls back to the system default.
+        /// is UTF-8, 3 is ASCII, 4 is UTF-16 big-endian, 5 is UTF-32 little-endian and 6 is
+        /// ISO-8859-1. Any other index falls back to the system default.
         /// </summary>
         public void SetCharacterEncoding(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    CharacterEncoding = Encoding.Default;
-                    break;
-                case 1:
-                    CharacterEncoding = Encoding.Unicode;
-                    break;
-                case 2:
-                    CharacterEncoding = Encoding.UTF8;
-                    break;
-                case 3:
-                    CharacterEncoding = Encoding.ASCII;
-                    break;
-                default:
-                    CharacterEncoding = Encoding.Default;
-                    break;
-            }
+            bool isListed = index >= 0 && index < IndexedEncodings.Length;
+            CharacterEncoding = isListed ? IndexedEncodings[index] : Encoding.Default;
         }
 
         /// <summary>
-        /// Reverse of SetCharacterEncoding, compared with Encoding.Equals; any encoding outside the
-        /// four maps to 0. CharacterEncoding must be set first, or the call throws.
+        /// Reverse of SetCharacterEncoding, compared with Encoding.Equals in index order, so the
+        /// system default wins over an equal later entry; any encoding outside the list maps to 0.
+        /// CharacterEncoding must be set first, or the call throws.
         /// </summary>
         public int GetIndexFromCharacterEncoding()
         {
-            if (CharacterEncoding.Equals(Encoding.Default))
+            for (int i = 0; i < IndexedEncodings.Length; i++)
             {
-                return 0;
-            }
-            if (CharacterEncoding.Equals(Encoding.Unicode))
-            {
-                return 1;
-            }
-            if (CharacterEncoding.Equals(Encoding.UTF8))
-            {
-                return 2;
-            }
-            if (CharacterEncoding.Equals(Encoding.ASCII))
-            {
-                return 3;
+                if (CharacterEncoding.Equals(IndexedEncodings[i]))
+                {
+                    return i;
+                }
             }
             return 0;
         }
